The amount on a billable story is hours times the client's rate with every decimal place kept, so 1.25 hours at 90.50 comes out as 113.125. Nobody can be charged that, and adding up such values gives a total that does not match the figures a reader sees on each story. The amount should be a chargeable sum in whole cents, with an exact half cent going up in size rather than to the even cent. Hours and rate must keep the precision they were entered with, and an amount with either one missing must stay empty. The property comments should describe this correctly.

Amount is an expression-bodied property that returns BillableHours * ClientHourlyRate and nothing more. Both operands are nullable decimals, and decimal multiplication keeps the decimal places of both sides. Two places of hours and two places of rate can therefore give up to four places in the result. The type is exact, so this is no floating-point error. The fault is that a product of hours and rate is treated as if it were already a sum of money.

A plain example is 1.25 hours at 90.50. The present line returns 113.125, which is not an amount anyone can pay. With the result rounded to two places and halves moved away from zero, the same input returns 113.13. The example already given in the comments, 6 hours at 120, returns 720 now and still returns 720 afterwards, because there is nothing to round.

The harm shows more clearly when several stories are added together. Take three stories of 0.33 hours at 100.50. Each Amount is 33.165 today, and the three add up to 99.495. If a screen formats to two places with halves going up, each row reads 33.17 and the total reads 99.50, while the rows as read add up to 99.51. Once each Amount is itself 33.17, the sum is 99.51 and agrees with what is on the rows.

I could leave the model alone and format the value wherever it is displayed. That only hides the extra digits: anything that sums, compares or exports Amount would still work with the raw product, and each such place would have to choose its own rounding rule. The property is the one spot where the product is formed, so the rule belongs there. It also suits how the model travels. The client's billables service reads a list of these models from JSON, and Amount has no setter, so the client works it out again from the hours and rate it received. A rule in the getter applies on whichever side reads the property.

Another choice is to round the inputs first. That would be wrong, because it changes what the client is charged for. With 1.333 hours at 95.50 the product is 127.3015, which rounds to 127.30. Rounding the hours to 1.33 first gives 127.015, which becomes 127.02, so 28 cents vanish for no reason. I keep BillableHours and ClientHourlyRate as plain properties that hold whatever they are given, and round once, at the end. Their comments should say so, since someone may otherwise be tempted to tidy them in the same way.

The midpoint rule needs to be stated explicitly. Math.Round on a decimal uses banker's rounding by default, so 113.125 would become 113.12, because 2 is the even digit. That is a sound rule for statistics but a surprising one on a bill, where people expect a half cent to go up. MidpointRounding.AwayFromZero gives 113.13. It is also symmetrical: if a negative number of hours is ever used as a correction, -1.25 at 90.50 gives -113.13 and cancels the positive entry exactly.

Empty values need care, because Math.Round takes a decimal and not a nullable one. Today the multiplication returns null when either operand is null, and that must survive: a story without billable hours has no amount yet, which is different from an amount of zero. So I compute the product first, return null if it has no value, and round only otherwise. Zero hours at any rate still gives zero. A product below half a cent, such as 0.01 hours at 0.40, now becomes zero where it was 0.004, which is right for a sum in whole cents.

I put the number of places in a private constant and the rounding in a small private static method, so the getter reads as what it is: multiply, stop if empty, round. Neither is public, so the model's surface and its serialized members do not change. Two places is an assumption about the currency. The members I am working with carry no currency, only a rate, so I see nothing to choose another precision by. Math lives in System, and I import that explicitly instead of counting on the project supplying it.

The comments are part of the fault too. The explanation of how Amount works sits on BillableId, where it opens with "Amount above", while Amount itself has only its own name as a comment. Left alone, that text would also become incomplete, as it describes a bare product. I move the rule and the example to Amount, add the half-cent case, and leave BillableId with the one sentence that is about BillableId.

Callers see one difference: the value of Amount when the product has more than two places. The name, the type decimal? and the lack of a setter all stay, so code that takes the model from a row item or from the service compiles as before. What still has to be checked is whether the server multiplies hours and rate by itself when it stores a billable. If it does, it should probably follow the same rule, or the stored figure could differ by a fraction of a cent from this one.

A test should pin 1.25 at 90.50 to 113.13, since that single case fails both for no rounding and for banker's rounding. Next to it I want 1.333 at 95.50 giving 127.30, which fails if anybody rounds the hours first, and 6 at 120 giving 720. Two more cases with the hours or the rate missing should expect null and not zero. A negative midpoint, -1.25 at 90.50 giving -113.13, completes the rule.

@@ -1,3 +1,4 @@
+using System;
 using QuareVex.Shared.Entities;
 
 namespace QuareVex.Shared.Models.Billables
@@ -7,6 +8,13 @@
     /// </summary>
     public class BillableStoryViewModel
     {
+        //constants
+
+        /// <summary>
+        ///     Number of decimal places a chargeable amount is kept to
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         //properties
 
         /// <summary>
@@ -61,7 +69,8 @@
         /// </summary>
         public string ClientName { get; set; }
         /// <summary>
-        ///     ClientHourlyRate
+        ///     ClientHourlyRate, held exactly as given. It is not rounded before Amount is
+        ///     calculated from it.
         /// </summary>
         public decimal? ClientHourlyRate { get; set; }
 
@@ -80,19 +89,37 @@
         public decimal? EstimatedHours { get; set; }
 
         /// <summary>
-        ///     BillableHours
+        ///     BillableHours, held exactly as given. Fractions of an hour count in full when
+        ///     Amount is calculated from them.
         /// </summary>
         public decimal? BillableHours { get; set; }
 
         /// <summary>
-        ///     Amount
+        ///     Amount to charge for the story: BillableHours times ClientHourlyRate, rounded to
+        ///     whole cents. It is null if either is null.
         /// </summary>
-        public decimal? Amount => BillableHours * ClientHourlyRate;
+        /// <remarks>
+        ///     Only the result is rounded, never the hours or the rate. An exact half cent is
+        ///     rounded away from zero. For example, 6 hours at 120 gives 720, and 1.25 hours at
+        ///     90.50 gives 113.13.
+        /// </remarks>
+        public decimal? Amount
+        {
+            get
+            {
+                var exactAmount = BillableHours * ClientHourlyRate;
+
+                if (!exactAmount.HasValue)
+                {
+                    return null;
+                }
+
+                return RoundAmount(exactAmount.Value);
+            }
+        }
 
         /// <summary>
-        /// Amount above is BillableHours times ClientHourlyRate and is null if either is null. For
-        /// example, 6 hours at 120 gives 720. BillableId links the story to a billable that already
-        /// exists.
+        /// BillableId links the story to a billable that already exists.
         /// </summary>
         public string BillableId { get; set; }
 
@@ -101,5 +128,18 @@
         /// </summary>
         public string CreatedById { get; set; }
         public string CreatedByName { get; set; }
+
+        //methods
+
+        /// <summary>
+        ///     Rounds a calculated amount to whole cents, with an exact half cent going away
+        ///     from zero
+        /// </summary>
+        /// <param name="exactAmount">Hours times rate, not rounded yet</param>
+        /// <returns>The amount that can be charged</returns>
+        private static decimal RoundAmount(decimal exactAmount)
+        {
+            return Math.Round(exactAmount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
